The choice of context menu icon spells out which item types share an icon twice, once for each brand's icon set. The two listings agree today, but nothing holds them together. If a type is added to a shared icon for one brand only, the other brand silently gets no icon for that item, because an unmatched type just yields null. Make the decision about which item types share an icon in one place that applies to every brand. Every existing item type must keep exactly the icon, or the null, that it gets now under both brands.

GetContextualMenuImage answers two questions at once. One is which item types belong to the same icon; the other is which image that icon has under the current brand. It branches on AppType.Brand first, so the first question is answered separately inside each branch. SongQueueAddNow, SongQueueSingNow and PartyMixSingNow are grouped once above ContextualIconsSingNowSk and again above ContextualIconsSingNow, and the next, last and delete groups are repeated in the same way.

I compare the groups and they match, so no item has a wrong icon at present. The fault is in the structure: the agreement between the brands rests only on someone keeping two lists in step. The header comment even states the parallel as the reason the icon sets stay aligned, but neither switch has a default that would complain. A type missing from one of them runs past the switch to the final return null, which is also the legitimate answer for an item without an icon. The slip would therefore show up only as a blank spot in one brand's menu.

Sharing an icon has nothing to do with the brand. Adding now and singing now mean the same queue position in either icon set, and removing from the queue or from favorites is a deletion in both. So I want that grouping settled before the brand is looked at. A small private method, GetIconType, takes the item type and returns the one type that stands for its icon. Each brand's switch then has a single case per icon and only names the image.

The obvious alternative is one switch over the item type, with each return choosing between the two images. That would go a step further, since even a wholly new icon would have one entry. However, it puts a brand test into every return and dissolves the two plain lists of images, which are easy to read against the artwork of each set. What the code repeats without need is the grouping, so I take out that repetition and leave the brand branch as it is. A new icon still needs an image in both switches, and I accept that, because there really are two images to name.

For the representatives I use types that already exist: SongQueueSingNow, SongQueueSingNext, SongQueueSingLast and SongQueueRemove. A separate private enumeration of icons would say the same thing, but it would add a second vocabulary and would need an entry for every type that shares with nobody. With existing types, the default of GetIconType can simply return its argument. PartyMixReplace passes through unchanged and still meets its own case in each switch.

Take PartyMixSingLast as an example. Under the present code it matches the third label of the last group and gives ContextualIconsSingLastSk for the brand with the separate set, and ContextualIconsSingLast otherwise. With the new code GetIconType turns it into SongQueueSingLast, and the switch for the brand returns the same image as before. RemoveFromFavorite likewise becomes SongQueueRemove and still ends at ContextualIconsDeletePlaylistSk or ContextualIconsDeletePlaylist.

The other inputs worth checking are None and values nobody lists. None goes through the default of GetIconType untouched and hits the explicit case that returns null. Both menu builders cast item.MenuItemType to ContextMenuItemType before calling, so a number outside the known types can probably arrive here. Today such a value matches nothing and gives null; afterwards it is returned as it is by GetIconType, matches nothing in the switch, and gives null again. Throwing in the default would be a louder guard, but it would change what those callers get, so I leave it out.

The public signature stays as it is, and the brand is still read on every call, after the icon type is worked out. GetIconType does not depend on the brand and keeps no state, so a change of AppType.Brand between two calls is followed just as it is now.

Several comments have to move or be corrected. The header says both switches list the same cases in the same groups, which no longer describes them. The remarks on shared icons belong with the grouping, and the one about the party mix items needs care, because the next position has no party mix item in its group. The closing comment says that any type not listed in either switch ends with null. That would become false for SongQueueAddNow, which leaves the switches yet keeps its icon, so it has to speak of the icon type instead.

A test should run every item type under both brands and pin the exact image for each. It should also assert that the members of a group give equal results within one brand, for instance SongQueueAddNext and SongQueueSingNext. None and an undefined cast value should both give null under each brand. Those checks hold for the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -1,7 +1,8 @@
 /*
  * Maps a context menu item type to the name of its icon image, and uses a separate icon set when
- * the app brand is SELLEZO. Both switches list the same cases in the same groups, so the two icon
- * sets stay parallel.
+ * the app brand calls for one. Which item types share an icon is decided once, in GetIconType,
+ * for every brand. The switch of each brand then only names the image of each icon, so a type
+ * that joins an existing icon gets it in both icon sets.
  */
 using Communication.Galaxie;
 using SyviRen.Core.Constants;
@@ -17,33 +18,26 @@
         /// <returns> The icon image, or null when the type has none</returns>
         public static string GetContextualMenuImage(ContextMenuItemType type)
         {
+            ContextMenuItemType iconType = GetIconType(type);
+
             // The brand is read on every call, so the result follows AppType.Brand at that moment.
             if (AppType.Brand == AppBrand.SELLEZO)
             {
-                switch (type)
+                switch (iconType)
                 {
                     case ContextMenuItemType.None:
                         return null;
 
-                    // The Add and Sing variants for the same queue position share one icon, and
-                    // the party mix items share it too.
-                    case ContextMenuItemType.SongQueueAddNow:
                     case ContextMenuItemType.SongQueueSingNow:
-                    case ContextMenuItemType.PartyMixSingNow:
                         return Images.ContextualIconsSingNowSk;
 
-                    case ContextMenuItemType.SongQueueAddNext:
                     case ContextMenuItemType.SongQueueSingNext:
                         return Images.ContextualIconsSingNextSk;
 
-                    case ContextMenuItemType.SongQueueAddLast:
                     case ContextMenuItemType.SongQueueSingLast:
-                    case ContextMenuItemType.PartyMixSingLast:
                         return Images.ContextualIconsSingLastSk;
 
-                    // Removing from the queue and removing from favorites share the delete icon.
                     case ContextMenuItemType.SongQueueRemove:
-                    case ContextMenuItemType.RemoveFromFavorite:
                         return Images.ContextualIconsDeletePlaylistSk;
 
                     case ContextMenuItemType.PartyMixReplace:
@@ -55,27 +49,21 @@
             }
             else
             {
-                switch (type)
+                switch (iconType)
                 {
                     case ContextMenuItemType.None:
                         return null;
 
-                    case ContextMenuItemType.SongQueueAddNow:
                     case ContextMenuItemType.SongQueueSingNow:
-                    case ContextMenuItemType.PartyMixSingNow:
                         return Images.ContextualIconsSingNow;
 
-                    case ContextMenuItemType.SongQueueAddNext:
                     case ContextMenuItemType.SongQueueSingNext:
                         return Images.ContextualIconsSingNext;
 
-                    case ContextMenuItemType.SongQueueAddLast:
                     case ContextMenuItemType.SongQueueSingLast:
-                    case ContextMenuItemType.PartyMixSingLast:
                         return Images.ContextualIconsSingLast;
 
                     case ContextMenuItemType.SongQueueRemove:
-                    case ContextMenuItemType.RemoveFromFavorite:
                         return Images.ContextualIconsDeletePlaylist;
 
                     case ContextMenuItemType.PartyMixReplace:
@@ -85,9 +73,39 @@
                         return Images.ContextualIconsAddToFavorites;
                 }
             }
-            // None and any type not listed in either switch end here with null, so callers must
-            // accept an item without an icon.
+            // An icon type that the switch above does not list ends here with null, as None does
+            // in its own case, so callers must accept an item without an icon.
             return null;
+        }
+
+        /// <summary>
+        /// Reduce a MenuItemType to the one type that stands for its icon, whatever the brand.
+        /// </summary>
+        /// <returns> The type that stands for the icon, or the type itself when it shares none</returns>
+        private static ContextMenuItemType GetIconType(ContextMenuItemType type)
+        {
+            switch (type)
+            {
+                // The Add and Sing variants for the same queue position share one icon, and the
+                // party mix items for the first and last position share it too.
+                case ContextMenuItemType.SongQueueAddNow:
+                case ContextMenuItemType.PartyMixSingNow:
+                    return ContextMenuItemType.SongQueueSingNow;
+
+                case ContextMenuItemType.SongQueueAddNext:
+                    return ContextMenuItemType.SongQueueSingNext;
+
+                case ContextMenuItemType.SongQueueAddLast:
+                case ContextMenuItemType.PartyMixSingLast:
+                    return ContextMenuItemType.SongQueueSingLast;
+
+                // Removing from the queue and removing from favorites share the delete icon.
+                case ContextMenuItemType.RemoveFromFavorite:
+                    return ContextMenuItemType.SongQueueRemove;
+
+                default:
+                    return type;
+            }
         }
     }
 }
